Opening the double-line style drop-down fails with an exception when the current value is not one of the listed styles, for example a byte of 7 or a number that is not a byte. The user then has no way to replace the bad value from the editor. The drop-down should open for such a value with no style selected, so that any of the three can be picked. Closing it without picking must return the value exactly as it came. Drawing must also cope with a request that belongs to no entry. Valid styles and null should behave as they do now.

The trouble starts where EditValue preselects the current value. It takes any non-null value, unboxes it with a cast to byte and assigns it directly to SelectedIndex. That makes two assumptions: that the object really is a boxed byte, and that the byte is a valid position in the list. The drawing handler's comment says the items are added as 0, 1 and 2, so only those three positions exist. Anything else throws before DropDownControl is reached, which means the one tool that could repair a bad style refuses to open for it.

Two inputs show this. With a boxed byte of 7, the cast succeeds and the assignment to SelectedIndex throws an ArgumentOutOfRangeException, because there are only three items. With a boxed int of 1, the number looks harmless but the unboxing itself throws an InvalidCastException. A byte of 2 works: it selects the third entry and comes back as 2 if the drop-down is dismissed.

The cheapest remedy would be to skip the assignment for a bad value. I don't want that, because the list's constructor ends by setting SelectedIndex to 0. The drop-down would then open on style 0 as if that were the stored value, and dismissing it would return 0, silently replacing what was there. Worse, the drop-down closes on a selection change, so clicking the entry that is already selected would not commit anything. Clamping 7 down to 2 has the same flaw with a different number. The honest state for an unknown value is no selection at all, which a ListBox expresses as a SelectedIndex of -1.

So I give the list a small SelectStyle method that takes the value, checks that it is a byte below Items.Count, and otherwise sets the index to -1. It belongs in DoppellinieList because that class owns the entries and knows how many there are; comparing against Items.Count avoids repeating the number three in the editor. The call stays before the SelectedIndexChanged handler is attached, so moving from 0 to -1 does not try to close a drop-down that is not open yet.

Allowing -1 has a consequence at the other end. The result is currently computed by casting SelectedIndex to byte, and in C#'s default unchecked context -1 becomes 255. Dismissing the list would therefore turn an unknown 7 into an equally unknown 255. I start the result from the incoming value and overwrite it only when an entry is selected. For the byte 7, dismissing now gives 7 back, and picking the third entry gives 2. For the int 1, dismissing returns the same boxed int, and picking an entry returns a byte as it does for everyone else.

I considered converting other numeric types so that an int of 1 would preselect style 1. A pick in the editor always produces a byte, so an int here most likely points to a property wired to the wrong type, and selecting an entry would hide that. Leaving it unselected and returning it untouched is the more cautious choice. Null is a separate case: the existing check skips preselection, the list stays on entry 0, and dismissing yields a byte of 0. That may deserve its own discussion, but it does not fail, so I leave it alone.

The draw handler has the same narrowing cast on e.Index. Windows can send an owner-draw notification with an index of -1 when there is no item to draw, and today that would ask PaintValue for style 255. I don't expect it often with three entries present, but a list that may now have no selection should not depend on that. The handler returns early for an index outside the items, and for 0, 1 and 2 it still makes the same PaintValue call.

A test should use a stub editor service whose DropDownControl either returns at once or sets the list's SelectedIndex first. It should pin down that a byte of 7 and an int of 1 come back unchanged on dismissal, that choosing index 0 from the unselected state returns a byte of 0, that bytes 0 to 2 survive dismissal, and that null still gives 0.

@@ -56,9 +56,9 @@
 
             DoppellinieList lcc = new DoppellinieList();
 
-            // The value must be a boxed byte; it is set before the handler is attached, so this
-            // preselection does not close the drop-down.
-            if(value!=null)    lcc.SelectedIndex = (byte)value;
+            // A value that is not one of the listed styles leaves the list without a selection.
+            // This happens before the handler is attached, so it does not close the drop-down.
+            if(value!=null)    lcc.SelectStyle(value);
 
             lcc.SelectedIndexChanged += new EventHandler(this.lcc_SelectedIndexChanged);
 
@@ -66,7 +66,13 @@
             // click commits the choice.
             edSvc.DropDownControl(lcc);
 
-            byte result = (byte)lcc.SelectedIndex;
+            // No selection means that the value was not a listed style and the user picked none;
+            // the value is then handed back as it came.
+            object result = value;
+            if (lcc.SelectedIndex >= 0)
+            {
+                result = (byte)lcc.SelectedIndex;
+            }
             lcc.Dispose();
             return result;
         }
@@ -95,6 +101,21 @@
             this.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the entry for the given style. If the value is not a boxed byte or has no
+        /// entry in this list, nothing is selected, so that every entry can still be picked.
+        /// </summary>
+        /// <param name="value">the style to select</param>
+        public void SelectStyle(object value)
+        {
+            int index = -1;
+            if (value is byte && (byte)value < Items.Count)
+            {
+                index = (byte)value;
+            }
+            this.SelectedIndex = index;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -108,6 +129,12 @@
 
         private void DoppellinieList_DrawItem(object sender, DrawItemEventArgs e)
         {
+            // A draw request can come without an item (index -1); there is no style to paint then.
+            if (e.Index < 0 || e.Index >= Items.Count)
+            {
+                return;
+            }
+
             // The item index is the style number itself, because the items are added as 0, 1 and 2
             // in that order.
             DoppellinieEditor.Instance.PaintValue((byte)e.Index, e.Graphics.FromGDI(), e.Bounds.FromGDI());
